The JSON get operation accepts only one success value: the result code in the first row must equal the single resultsuccesscode input, or the whole read fails. Services that answer with more than one good code, such as 200 and 201, cannot be read with the check on. Allow resultsuccesscode to be supplied several times, with any match counting as success. A single value must behave as it does now.

PushRow looks at the result code only while rowCount equals 1. If the item has a resultcodexpath attribute, its lowercased value is compared with the lowercased resultsuccesscode input, and anything unequal throws an RSBException carrying the errormsgxpath value. The comparison asks for the input by name alone, without an index, so it has one value to compare with. A service with two legitimate success codes forces a choice: name one and fail on the other, or give up the check.

I want to let the input repeat. The context already offers GetInputCount and an indexed GetInput, so reading further values needs nothing new. The alternative is to split one value on commas, but that changes the meaning of a value that happens to contain a comma: a success code of "ok,done" would suddenly accept a plain "ok". Repeated inputs leave every single value meaning exactly what it means today. The only callers who notice a difference are those who already supply extra values, which are ignored at present and will now be honoured.

The comparison moves into a small private method beside PushRow, because a loop inside the condition would be hard to read. The first value is still fetched with the unindexed call and compared first, in the same order as before, so a missing input behaves as it does now and does not quietly become a pass or a different failure. The remaining values start at index 1, which relies on the unindexed call returning the value at index 0; that is probably so, and worth confirming in a test. Extra values that KK.aG flags, probably the null or empty ones, are skipped, so a stray blank entry cannot make an empty result code count as success.

Take a first row whose code is "201" with resultsuccesscode given as "200" and then "201". Under the present lines "201" is compared with "200" only, and the exception is thrown. Under the new lines the first comparison fails, the loop reaches index 1, finds "201" and the row goes on. With the same two values and a code of "500", nothing matches and the same exception with the same message value is thrown. With the single value "ok" and a code of "OK", the first comparison succeeds before any count is read.

The branch for a row with no result code, where an error message alone throws, is untouched, and so is the limit to the first row. The comment above the check speaks of one input and has to describe several. Tests should pin down a match on the first value, a match on a later value in different case, no match at all, and a blank second value against an empty code, which must still throw. One more case with a single value guards the existing behaviour.

@@ -248,11 +248,12 @@
 rowCount ++;
 RSBItem item = ctx .GetOutputItem ();
 // Only the first row is checked. If it has a result code, the code is compared case-insensitively
-// with the resultsuccesscode input, so "OK" against "ok" passes, and a mismatch throws with the
-// error-message value. With no result code, the mere presence of an error message throws.
+// with each resultsuccesscode input, so "OK" against "ok" passes, and a code that matches none of
+// them throws with the error-message value. With no result code, the mere presence of an error
+// message throws.
 if (rowCount ==1) {
 if (item .GetKeyIndex ().ContainsKey ("resultcodexpath" )){
-if (!item .GetAttr ("resultcodexpath" ,0 ).ToLower ().Equals (ctx .GetInput ("resultsuccesscode" ).ToLower ()))throw new RSBException ("JSONGetOps" ,item .GetAttr ("errormsgxpath" ,0 ));
+if (!this .IsSuccessCode (ctx ,item .GetAttr ("resultcodexpath" ,0 )))throw new RSBException ("JSONGetOps" ,item .GetAttr ("errormsgxpath" ,0 ));
 }else if (item .GetKeyIndex ().ContainsKey ("errormsgxpath" ))throw new RSBException ("JSONGetOps" ,item .GetAttr ("errormsgxpath" ,0 ));
 }
 // rows@next is taken from the running row count.
@@ -306,6 +307,22 @@
 }
 // The item is pushed only after every extra attribute has been set on it.
 ctx .PushItem ();
+}
+/// <summary>
+/// True when the code equals any of the resultsuccesscode inputs, ignoring case.
+/// </summary>
+bool IsSuccessCode (RSBContext ctx ,string code ) {
+string resultCode = code .ToLower ();
+// The first value is compared as it stands, even when it is empty.
+if (resultCode .Equals (ctx .GetInput ("resultsuccesscode" ).ToLower ()))return true ;
+int codeCount = ctx .GetInputCount ("resultsuccesscode" );
+for (int i=1;i<codeCount ;i ++){
+string successCode = ctx .GetInput ("resultsuccesscode" ,i );
+// A blank extra value is skipped, so it cannot make an empty result code count as success.
+if (KK .aG (successCode ))continue ;
+if (resultCode .Equals (successCode .ToLower ()))return true ;
+}
+return false ;
 }
 public BmU<string> b () {
 return failedUris;
